Every launched balloon rises with the same fixed push and gets a sideways shove of the same fixed scale, so a faster, heavier or calmer balloon needs a code change. Let designers tune both strengths per balloon in the inspector, with untouched balloons launching as they do now.

In Start, a balloon whose BalloonCollider is enabled gets two forces, and the strength of both is written into the code. The lift is a vector (0, 10) multiplied by 1000, and the shove is a random vec multiplied by 3 and by a random integer. Nothing on the component affects either, so two prefabs that should float differently cannot do so through their own settings. The public fields nearby, such as BalloonSprite and BalloonCollider, already make this component something that is set up in the inspector, so the launch strengths fit there too.

I add two public floats, LiftForce and ShoveStrength, with defaults of 10000 and 3. One overall launch multiplier would be smaller, but it ties rise speed to wobble, and wanting a fast but steady balloon is the obvious case. Exposing the random ranges as well would give more control, yet they shape the spread rather than the strength, so they stay as they are. LiftForce holds the whole force, which spares a designer from working through the 10 times 1000 split.

With the defaults the numbers match. The lift is (0, 10000) both ways, and if vec comes out as (5, 2) with a multiplier of 2, the shove is (30, 12) under the present lines and the new ones. If LiftForce is 15000 and ShoveStrength is 10, the same draws give a lift of (0, 15000) and a shove of (100, 40). The random calls keep their order and count, so a seeded sequence is consumed the same way. Existing prefabs have no stored value for the new fields and should pick up the initialisers.

A ShoveStrength of 0 removes the shove, and a negative LiftForce pushes downward; I leave both allowed as the designer's choice. The values are read once in Start, so code that spawns a balloon has to set them before Start runs. GiantBalloon loops over its child Balloon components, and each child carries its own pair of values. The comments that state the fixed lift and the zero multiplier need to follow. A test should pin the default lift at (0, 10000), a changed lift, and no shove at strength 0.

@@ -17,6 +17,12 @@
 	public tk2dSprite BalloonSprite;
 	public CircleCollider2D BalloonCollider;
 
+	// Launch tuning, read once in Start; set it in the inspector or right after instantiating.
+	// LiftForce is the whole upward force applied at launch.
+	public float LiftForce = 10000f;
+	// ShoveStrength scales the random off-centre shove; 0 turns the shove off.
+	public float ShoveStrength = 3f;
+
 	Rigidbody2D BalloonBody;
 	public BalloonColorType BalloonColor;
 
@@ -30,17 +36,17 @@
 		BalloonAnimator = GetComponent<tk2dSpriteAnimator> ();
 		hasBalloonBeenPressed = false;
 
-		// Only balloons with an enabled collider are launched; the upward force is (0, 10) * 1000
-		// = (0, 10000).
+		// Only balloons with an enabled collider are launched; the upward force is
+		// (0, LiftForce).
 		if (BalloonCollider.enabled == true) {
-			Vector2 force = new Vector2 (0, 10);
-			BalloonBody.AddForce(force * 1000);
+			Vector2 force = new Vector2 (0, LiftForce);
+			BalloonBody.AddForce(force);
 
 			Vector2 vec = new Vector2 (UnityEngine.Random.Range (0, 10), UnityEngine.Random.Range (0, 10));
 			Vector2 position = new Vector2 (UnityEngine.Random.Range (0, this.gameObject.GetComponent<Renderer> ().bounds.size.x), UnityEngine.Random.Range (0, this.gameObject.GetComponent<Renderer> ().bounds.size.y));
 			// Integer Random.Range excludes its maximum, so vec components run 0 to 9 and the
-			// multiplier -4 to 3; a multiplier of 0 gives no extra shove.
-			BalloonBody.AddForceAtPosition (vec * 3 * UnityEngine.Random.Range (-4, 4), position);
+			// multiplier -4 to 3; a multiplier or ShoveStrength of 0 gives no extra shove.
+			BalloonBody.AddForceAtPosition (vec * ShoveStrength * UnityEngine.Random.Range (-4, 4), position);
 		}
 
 	}
